Every GetInstance call while the pool is empty makes a new label, and nothing limits how many labels are alive at once. A burst of income drops, such as many rooms paying out together, creates a new object for each one. The labels stack on screen, and the pool keeps all of them for the rest of the session.

I want a limit on how many labels show at the same time. When the limit is reached, the oldest label should be retired early and reused, so the object count stays bounded. The limit should be adjustable at runtime. Lowering it should take effect right away.

The pool starts with `POOL_SIZE` instances, which is 1. `GetInstance` hands out `pool[0]` and moves it to `actives`. When the pool is empty it calls `MakeInstance` first. `HideUI` returns a label to the pool when its fade finishes. This means the total number of labels ever created equals the peak number alive at one time, and nothing bounds that peak.

If twenty drops are requested within the 1.0 seconds a label lives (0.25 drop, 0.5 hold, 0.25 fade), the code creates twenty objects. All twenty are on screen at once, and all of them stay in the pool afterwards. The drop is a short piece of feedback. Past a handful of labels, extra ones add clutter and objects but no information.

I want a hard cap on `actives`. When a new label is requested and the cap is already reached, the oldest active label is finished early and its slot is reused. `actives` is an `ArrayList` that `GetInstance` only appends to, and removals never reorder it. So `actives[0]` is always the label handed out longest ago, and no timestamps are needed to find the oldest.

`Cleanup` already knows how to finish a label early. It takes `actives[0]`, removes it, skips destroyed objects with the `script == null || script.gameObject == null` test, stops the tween and calls `HideUI`. That is exactly the retirement step the cap needs. I will move that body into a private `RetireOldest` and add `TrimActives(limit)`, which keeps retiring while `actives.Count > limit`. With those, `Cleanup` becomes `TrimActives(0)` after its existing null check on `actives`. It behaves the same as before: it drains everything in order, skips destroyed entries, and stops the tween before hiding. The explanation of why `HideUI`'s own `actives.Remove` finds nothing moves to `RetireOldest`'s summary, where it is still true.

I considered letting the oldest label fade quickly instead of vanishing. Then it would still be active while fading, so the cap would not hold at the moment of the call. It would also depend on how `TweenHandler` combines a new alpha target with a running delay, which this class does not control. Retiring instantly uses only `Stop` and `HideUI`, the same calls `Cleanup` already relies on. For a label that is about to be replaced by a newer one, an instant disappearance is acceptable.

`GetInstance` calls `TrimActives(maxActive - 1)` before it looks at the pool. This leaves room for the label it is about to hand out. After `HideUI`, the retired label is in the pool, so the `pool.Count < 1` branch does not run and no new object is made. The instance returned is whatever is at `pool[0]`. That may be the label just retired or an idle one that was already there, and both are fine.

Example under the current lines with eight labels active and an empty pool: `GetInstance` makes a ninth object and `actives.Count` becomes 9. Under the new lines with the default cap of 8: the first label is stopped and hidden, then pooled. The same object comes back out of `pool[0]`. `actives.Count` is 8 again and no instance is created. Over any burst, at most `MAX_ACTIVE` labels exist beyond whatever was in the pool at the start, so the object count is bounded.

The limit is a public constant `MAX_ACTIVE`, used as the default, plus a static `MaxActive` property backed by `maxActive`. The setter clamps to at least 1 with `Mathf.Max`. With a limit of 0, `GetInstance` would retire down to -1, and since `actives.Count` is never below 0 the loop would not stop after emptying `actives`: `RetireOldest` would then read `actives[0]` from an empty list, which is not meaningful for a pool that must still return something. Clamping keeps the worst case at one label on screen.

The setter also calls `TrimActives` with the new value. Lowering the limit in the middle of a burst then takes effect immediately instead of at the next request. `TrimActives` returns early when `actives` is null. Setting the property before `InitPool` has run therefore only stores the number, and `InitPool` stays the only place that creates the lists.

Recycling adds a path into `HideUI` other than the tween's completion callback. `Cleanup` already trusts that `Stop` prevents the pending `HideUI` callback from firing later, so I expect that to hold. But if it ever did fire, the same instance would sit in `pool` twice. Two later `GetInstance` calls would then hand the same label to two callers, one overwriting the other's text and position. I will make `HideUI` add to the pool only when the pool does not already contain the instance. Removing from `actives` is already idempotent.

A recycled label comes back through `Init` like any other pooled label. `Init` resets position, alpha and scale, and it reassigns `onCompleteCallback` to `FadeOut`. The `strItemText` comparison still works because the field travels with the instance. Callers set `itemText.color` before `Init`, as the income code does with `DragonData.COLOR_MANA`, so the colour a recycled label previously had is overwritten as it is for any pooled label.

The one behaviour a caller could notice is a label it still holds being retired underneath it. Existing callers take an instance and call `Init` in the same statement sequence. They never keep the instance across frames, so this does not affect them. A caller that holds a label longer than it takes for `MaxActive` newer labels to be requested would find it hidden and possibly handed out again. The summary on `MaxActive` states this.

The existing income test stays valid. It finds a drop and asserts its text is "+2" and that it has left `actives` after finishing. A single payout is far below the cap, so the text and the final removal from `actives` are unchanged.

New tests should pin down several things. Requesting `MaxActive + 1` labels in one frame leaves `actives.Count` equal to `MaxActive`. The first label handed out is no longer in `actives` and is inactive. The number of distinct instances created does not grow past the limit plus the initial pool. Lowering `MaxActive` from 8 to 3 with five labels active leaves three, specifically the three newest. `MaxActive = 0` reads back as 1. `Cleanup` still empties `actives` and skips a destroyed entry without throwing.

@@ -2,6 +2,8 @@
  * Pools short floating labels that drop and fade. InitPool must run before GetInstance, which
  * hands out a pooled instance or makes a new one. Init slides the label down 30 units over 0.25.
  * FadeOut then waits 0.5 and fades it out over 0.25, after which HideUI returns it to the pool.
+ * At most MaxActive labels are active at once: when GetInstance is called at that limit, the
+ * oldest active label is stopped and returned to the pool early so it can be handed out again.
  * Cleanup returns every active label at once.
  */
 using UnityEngine;
@@ -12,8 +14,28 @@
 
 	public static ArrayList	pool;
 	public const int		POOL_SIZE		= 1;
+	public const int		MAX_ACTIVE		= 8;
+
+	private static int		maxActive		= MAX_ACTIVE;
 
 	public static ArrayList actives;
+
+	/// <summary>
+	/// Most labels that may be active at once, MAX_ACTIVE unless changed. When GetInstance is
+	/// called with this many active, the oldest active label is retired early and reused, so a
+	/// caller should not hold on to a label after calling Init on it. Lowering the limit retires
+	/// the oldest labels at once until the limit holds. Values below 1 are treated as 1.
+	/// </summary>
+	public static int MaxActive {
+
+		get { return maxActive; }
+
+		set {
+			maxActive = Mathf.Max(1, value);
+			TrimActives(maxActive);
+		}
+
+	}
 	
 	public Image			itemIcon;
 	public Text				itemText;
@@ -87,14 +109,21 @@
 		gameObject.transform.SetParent(AssetManager.GetInstance().gameObject.transform);
 
 		actives.Remove(this);
-		pool.Add(this);
+
+		// A retired label reaches HideUI outside its tween callback; never pool one instance twice.
+		if ( !pool.Contains(this) ) {
+			pool.Add(this);
+		}
 		
 	}
 	
 	public static TextDropScript GetInstance () {
 
-		// InitPool must have run, since pool is null until then. An empty pool gets one new
+		// InitPool must have run, since pool is null until then. At the active limit the oldest
+		// labels go back to the pool first, leaving room for this one. An empty pool gets one new
 		// instance.
+		TrimActives(maxActive - 1);
+
 		if ( pool.Count < 1 ) {
 			pool.Add(MakeInstance());
 		}
@@ -142,27 +171,48 @@
 	}
 
 	/// <summary>
-	/// Each entry leaves actives before HideUI, so HideUI's own removal finds nothing. Destroyed
-	/// objects are skipped.
+	/// Retires the oldest active labels until no more than limit remain. Does nothing before
+	/// InitPool has run.
+	/// </summary>
+	private static void TrimActives (int limit) {
+
+		if ( actives == null ) { return; }
+
+		while ( actives.Count > limit ) {
+			RetireOldest();
+		}
+
+	}
+
+	/// <summary>
+	/// Stops the oldest active label and returns it to the pool. The entry leaves actives before
+	/// HideUI, so HideUI's own removal finds nothing. Destroyed objects are dropped from actives
+	/// and otherwise skipped.
+	/// </summary>
+	private static void RetireOldest () {
+
+		TextDropScript script = (TextDropScript)actives[0];
+
+		actives.RemoveAt(0);
+
+		if ( script == null || script.gameObject == null ) {
+
+			return;
+		}
+
+		script.tweenHandler.Stop();
+		script.HideUI();
+
+	}
+
+	/// <summary>
+	/// Returns every active label to the pool, oldest first. Destroyed objects are skipped.
 	/// </summary>
 	public static void Cleanup () {
 		
 		if ( actives == null ) { return; }
 
-		while ( actives.Count > 0 ) {
-
-			TextDropScript script = (TextDropScript)actives[0];
-
-			actives.RemoveAt(0);
-
-			if ( script == null || script.gameObject == null ) {
-
-				continue;
-			}
-
-			script.tweenHandler.Stop();
-			script.HideUI();
-		}
+		TrimActives(0);
 
 	}
 
